Picking a camera format does more work than the answer needs. Asking for the single best mode ranks every mode with the right resolution and builds a complete sorted list, only to keep the first entry. The ranking itself prepares four separate sort keys for every mode and then copies the result into a second list, although there are usually only a few modes to order. Make both operations cheaper in time and allocations. The selected mode, the full ranking order, the handling of ties and the results for missing or unmatched input must remain exactly as they are.

There are two operations here with different needs. `rank` has to deliver every mode with the exact resolution in order, because the capture source reads `ranked[0]` for its explanation and then picks `ranked[rankIndex]`. `choose` only needs the winner. Today `choose` calls `rank` and takes `FirstOrDefault()`, so it pays for a complete ordering and discards all but one element.

The ranking is also heavier than its input justifies. The exact matches are first collected into the list `exact`, and then `OrderByDescending`, `ThenBy`, `ThenByDescending` and `ThenBy` are chained over it. Each of the four levels has its own selector, and LINQ evaluates each of them for every element before it sorts. On top of that come the sorter objects, the closures and a second list from the final `ToList()`. The number of modes sharing one resolution is probably small, so that fixed machinery is a large part of the total cost.

The cure for `choose` is a single pass that remembers the best candidate so far. That needs a direct answer to the question of whether one candidate ranks ahead of another, which today exists only implicitly in the LINQ chain. I put it in a private method, `precedes`, which checks the format tier, then the fps shortfall, then the higher `MaxFps`, then the lower `Index`, and returns as soon as one of them differs. Both operations use it, so the order is written down once and the single pass cannot drift away from the full ranking.

For `rank` I can reuse the list that already exists. `exact` is a fresh list made by `ToList()`, so reordering it in place never touches the caller's collection. The obvious tool would be `List.Sort` with a comparison, but that sort is not stable, while the LINQ ordering is. Two entries that agree on tier, shortfall, `MaxFps` and `Index` keep their input order today, and although indices from one capability table should be unique, nothing in this method demands it. I don't want a faster ranking to come with a subtle difference in ties.

An insertion sort settles that. It moves an element forward only while it strictly precedes its neighbour, so complete ties stay where they are. It allocates nothing beyond the list already in hand, and input that is already in order costs one comparison per element. The drawback is quadratic work in the worst case. I accept that because only modes of one exact resolution take part, never the whole table; if some source ever delivered thousands of modes at a single size, this choice would deserve another look.

Take a request for 1280x720 at 30 fps with a given subtype at 24 bits. Index 0 is the requested subtype at 24 bits and 25 fps, index 1 is another subtype at 60 fps, and index 2 is the requested subtype at 24 bits and 60 fps. The present chain puts 0 and 2 in the top tier with shortfalls of 5 and 0, and index 1 in a lower tier, so the ranking is 2, 0, 1. In the new loop, index 1 does not precede index 0 and stays put; index 2 then passes index 1 on tier and index 0 on shortfall. The result is again 2, 0, 1.

For the same input, `choose` returns index 2 today after building that whole list. In the single pass it starts with index 0, rejects index 1, and replaces index 0 with index 2. It returns the same object after two calls to `precedes` and without creating any list. When two candidates tie completely, the first one encountered stays, because only a strict win replaces `best`; that is also the one a stable sort would put first.

The empty cases need care, since `choose` no longer leans on `rank` for them. A null sequence has to give null, so it gets its own check. Null entries and other resolutions must still be skipped, and if nothing fits, `best` is never assigned and null comes back as before. The resolution condition would now be needed in two places, so I move it into a small helper, `isExactMatch`, used by both operations.

While reading the order I notice that the shortfall can never change the outcome by itself: a larger shortfall always means a lower `MaxFps`, and the next key already prefers the higher one. Dropping it would save a subtraction, but it would leave the desired fps without any role in a rule that is described in those terms. I keep it, since the cost is negligible once no key array is built for it.

Tests should pin the equivalence rather than the mechanism. The example above belongs there for both operations, together with a case where two distinct candidates share every key including `Index` and must keep their input order. A null sequence, a sequence with null entries and one without the requested resolution cover the rest, and a check that the input list is left in its own order guards the in-place sorting. It is also worth asserting over several shuffled tables that `choose` returns the same object as the first element of `rank`.

@@ -28,6 +28,9 @@
         public override string ToString() => $"[{Index}] {Width}x{Height} {BitCount}bpp {MaxFps}fps {SubType}";
     }
 
+    /// <summary>Sant för en kandidat med exakt önskad upplösning; null räknas aldrig.</summary>
+    private static bool isExactMatch(Candidate c, int width, int height) => c != null && c.Width == width && c.Height == height;
+
     /// <summary>
     /// Pixelformat-rang: 2 = begärt pixelformat med begärt bitdjup, 1 = begärt pixelformat,
     /// 0 = annat format eller inget begärt.
@@ -67,6 +70,28 @@
         return c.MaxFps < desiredFps ? desiredFps - c.MaxFps : 0;
     }
 
+    /// <summary>Sant om <c>a</c> rankas strikt före <c>b</c>; gemensam ordning för rank och choose.</summary>
+    private static bool precedes(Candidate a, Candidate b, int desiredFps, bool hasDesiredSubType, Guid desiredSubType, int desiredBitCount)
+    {
+        // Order: format tier, then smallest fps shortfall, then highest fps, then lowest index so
+        // ties are deterministic.
+        int tierA = formatTier(a, hasDesiredSubType, desiredSubType, desiredBitCount);
+        int tierB = formatTier(b, hasDesiredSubType, desiredSubType, desiredBitCount);
+        if (tierA != tierB)
+        {
+            return tierA > tierB;
+        }
+
+        int distanceA = fpsDistance(a, desiredFps);
+        int distanceB = fpsDistance(b, desiredFps);
+        if (distanceA != distanceB)
+        {
+            return distanceA < distanceB;
+        }
+
+        return a.MaxFps != b.MaxFps ? a.MaxFps > b.MaxFps : a.Index < b.Index;
+    }
+
     /// <summary>
     /// Kandidaterna med exakt önskad upplösning, ordnade efter rang, högst först.
     /// </summary>
@@ -79,7 +104,7 @@
 
         // Only exact resolution matches are kept; there is no nearest-size fallback, and null
         // entries are dropped.
-        List<Candidate> exact = candidates.Where(c => c != null && c.Width == width && c.Height == height).ToList();
+        List<Candidate> exact = candidates.Where(c => isExactMatch(c, width, height)).ToList();
         if (exact.Count == 0)
         {
             return [];
@@ -87,14 +112,22 @@
 
         bool hasDesiredSubType = desiredSubType != Guid.Empty;
 
-        // Order: format tier, then smallest fps shortfall, then highest fps, then lowest index so
-        // ties are deterministic.
-        return exact
-            .OrderByDescending(c => formatTier(c, hasDesiredSubType, desiredSubType, desiredBitCount))
-            .ThenBy(c => fpsDistance(c, desiredFps))
-            .ThenByDescending(c => c.MaxFps)
-            .ThenBy(c => c.Index)
-            .ToList();
+        // Insertion sort in place: few modes share one resolution, and unlike List.Sort it is
+        // stable, so entries that tie on every key keep their input order.
+        for (int i = 1; i < exact.Count; i++)
+        {
+            Candidate current = exact[i];
+            int slot = i;
+            while (slot > 0 && precedes(current, exact[slot - 1], desiredFps, hasDesiredSubType, desiredSubType, desiredBitCount))
+            {
+                exact[slot] = exact[slot - 1];
+                slot--;
+            }
+
+            exact[slot] = current;
+        }
+
+        return exact;
     }
 
     /// <summary>
@@ -102,8 +135,25 @@
     /// </summary>
     internal static Candidate choose(IEnumerable<Candidate> candidates, int width, int height, int desiredFps, Guid desiredSubType, int desiredBitCount)
     {
-        // Null when no candidate has the exact resolution.
-        return rank(candidates, width, height, desiredFps, desiredSubType, desiredBitCount).FirstOrDefault();
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        bool hasDesiredSubType = desiredSubType != Guid.Empty;
+
+        // Single pass without sorting. Stays null when no candidate has the exact resolution.
+        Candidate best = null;
+        foreach (Candidate c in candidates)
+        {
+            if (isExactMatch(c, width, height)
+                && (best == null || precedes(c, best, desiredFps, hasDesiredSubType, desiredSubType, desiredBitCount)))
+            {
+                best = c;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>Kort diagnos om varför valet blev som det blev.</summary>
